The 2D transform type only stores its six values. Anything that needs the net placement of a nested element, or wants to map a position back into an element's own space, has to work out the arithmetic by hand, and it is easy to get the order or the translation wrong. Let a transform be combined with another, inverted, and checked for whether an inverse exists. Inverting a collapsed transform must fail clearly. The operands must stay untouched, and existing fields, construction and XML reading must behave as they do now.

Today Matrix is a bag of six public floats. The header comment says as much: it holds a, b, c, d, tx and ty, and it can be built from the root element of an XML document. Nothing in that description covers doing anything with two transforms or undoing one. Yet the type describes an affine transform, and the two basic operations on such a thing are composing and inverting. Without them, each piece of code that needs a net placement has to write out the products itself.

The risk in doing that by hand is convention. Six loose floats do not say whether b or c feeds x, so I have to settle that first and write it down. The rotation and scale code in MathUtils gives the answer: when the cosine is zero it takes the x scale from transform.b and the y scale from -1 * transform.c. That fits x' = a*x + c*y + tx and y' = b*x + d*y + ty, where a positive rotation puts the sine in b and its negative in c. I put this in the header comment, because every formula depends on it.

Combining is an instance method, Multiply, whose argument is applied first and the receiver second. That reads naturally as parent.Multiply(child). It returns a fresh Matrix and does not write into the receiver. The fields are public and mutable, and the display code fills in and scales transforms in place, so an operation that silently overwrote a parent would be a trap. An in-place version would save an allocation, but it would also need temporaries to avoid reading values it had already overwritten. I pass all six values to the constructor explicitly, so the translation never depends on a default.

As an example, take an outer transform with a and d at 2, b and c at 0, tx 10 and ty 20, and an inner one that only shifts by 5 and 3. The present type offers no combined result, and the tempting shortcut of adding translations gives 15 and 23, which ignores the outer scale. Multiply gives a and d at 2, tx 20 and ty 26. Swapping the two gives tx 15 and ty 23, so the order really matters and the method comment has to state it.

Inversion needs the determinant, a * d - b * c. I expose it as a read-only property because callers need it too: an element scaled to zero on one axis is ordinary in animation, and it has no inverse. For the outer transform above the determinant is 4, and Inverse gives a and d at 0.5, tx -5 and ty -10. Multiplying the two in either order gives the identity.

When the determinant is exactly 0, Inverse throws an InvalidOperationException. Dividing anyway would produce infinities or NaN that show up much later as a missing element, and returning an identity would be a plausible lie. I compare with exactly zero and not with a tolerance, since a very small scale is still legitimately invertible and any threshold I picked would be arbitrary. Code that expects collapsed elements can check the determinant first and avoid the exception.

Tests should pin the scaled-parent example in both orders, since that catches swapped operands. They should also use a quarter turn with a 0, b 1, c -1 and d 0: multiplied by an inner x scale of 3, it should give b 3 and c -1 with a determinant of 3, which catches b and c being confused. A round trip through Inverse should come back to the identity within a small tolerance for values that do not divide evenly. One case should confirm that a zero a with zero b throws, and one that both operands keep their values after Multiply. The existing fields, constructors and ParseFromXML keep their behaviour, because everything here is added beside them.

@@ -1,6 +1,8 @@
 /*
  * Holds six floats a, b, c, d, tx and ty, with a and d set to 1 by the parameterless constructor,
- * and can build a new instance from the attributes of an XML document's root element.
+ * can build a new instance from the attributes of an XML document's root element, and can combine
+ * two transforms or invert one.
+ * A point is mapped as x' = a*x + c*y + tx and y' = b*x + d*y + ty.
  */
 namespace Slingshot.Core
 {
@@ -15,6 +17,14 @@
         public float d;
         public float tx;
         public float ty;
+
+        /// <summary>
+        /// Signed factor by which the transform scales areas; 0 means it has no inverse.
+        /// </summary>
+        public float determinant
+        {
+            get { return a * d - b * c; }
+        }
 
         //---------------------------------------------------------------
         // constructors
@@ -39,6 +49,21 @@
             ty = _ty;
         }
 
+        /// <summary>
+        /// Returns a fresh Matrix that applies inner first and this instance second, so a child's
+        /// net transform is parent.Multiply(child). Neither operand is changed.
+        /// </summary>
+        public Matrix Multiply( Matrix inner )
+        {
+            return new Matrix(
+                a * inner.a + c * inner.b,
+                b * inner.a + d * inner.b,
+                a * inner.c + c * inner.d,
+                b * inner.c + d * inner.d,
+                a * inner.tx + c * inner.ty + tx,
+                b * inner.tx + d * inner.ty + ty );
+        }
+
 		/// <summary>
 		/// Ignores the instance it is called on and returns a fresh Matrix. Each attribute is
 		/// parsed with the invariant culture; TryParse writes 0 on failure, so an unparsable a or d
@@ -55,5 +80,18 @@
 			float.TryParse (xml.DocumentElement.Attributes["ty"].Value.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out mat.ty);
 			return mat;
 		}
+
+		/// <summary>
+		/// Returns a fresh Matrix that undoes this one. Throws when the determinant is 0, as for an
+		/// element scaled to nothing on one axis; check determinant first where that can happen.
+		/// </summary>
+		public Matrix Inverse() {
+			float det = determinant;
+			if (det == 0) {
+				throw new System.InvalidOperationException ("A matrix with determinant 0 has no inverse.");
+			}
+			return new Matrix (d / det, -b / det, -c / det, a / det,
+				(c * ty - d * tx) / det, (b * tx - a * ty) / det);
+		}
     }
 }
